The placeholder for the Missing Cost Basis Report is drawn by one long BuildRenderTree method, where the heading, introduction, summary row, overview and transactions area run together, told apart only by blank lines. Every div also repeats the same two statements to open it and set its class, so it is hard to match an opening with its close or to see the page's outline. Make the method readable as an outline of the page, with the repetition gone. The rendered output, its order and the render sequence numbers must stay exactly as they are.

BuildRenderTree currently does the whole placeholder in one go. It opens an outer div, then writes the heading, the introduction box, the row that holds the summary, the overview component and the transactions wrapper, and finally closes the outer div. The only signs of where one part stops and the next starts are blank lines, so a reader has to count CloseElement calls to know which div is being closed.

The second source of noise is how a div gets opened. Six times the code calls OpenElement with "div" and follows it with AddAttribute for "class" using the next number up: 0 and 1, 2 and 3, 6 and 7, 10 and 11, 12 and 13, 20 and 21. The pair never varies except in the number and the class text. Somebody adjusting the layout has to read past that boilerplate to reach the only part that matters, the class string.

I want BuildRenderTree to contain the outer div, five calls named after the parts of the page, and the matching close. Each part becomes a private method holding exactly the statements it has now, in the same order. Each of those methods closes every element and component it opens, so the balance of opens and closes can be checked one part at a time. For the repeated pair I add a small OpenDiv helper that takes the builder, a sequence number and the class text.

The sequence numbers are what I have to be careful with. Blazor uses them to match frames between renders, and the existing comment says they are fixed literals that increase through the method. Splitting a method does not affect that, because the builder only records the numbers it is given and does not care which C# method made the call. As long as the parts are called in today's order, the builder receives the same increasing run of numbers, so I leave every number where it is.

I considered wrapping each part in a region and restarting its numbers at 0, since a region starts a new sequence scope. That would make the parts more independent, but it adds region frames to the tree and renumbers most of the calls, which is a larger change than a readability cleanup deserves. Moving the parts into separate components would go further still and bring in extra component instances. Plain private methods leave the frame stream alone, so I prefer them.

OpenDiv passes its number to OpenElement and that number plus one to AddAttribute. The offset is constant and each caller supplies a literal, so a given call site always yields the same two numbers on every render. Take the heading: today OpenElement gets 2 and AddAttribute gets 3 with the class starting "text-2xl font-semibold". With the helper called with 2, the builder receives an element at 2 and a class attribute at 3 with the same text, and the heading content still follows at 4.

The transactions wrapper is the case worth a second look, because it has an id as well as a class. Today the element is 20, the class 21 and the id "transactionsWrapper" 22. After OpenDiv is called with 20, the last thing written is the class attribute, and the builder still accepts attributes at that point, so the id call at 22 works unchanged and comes out in the same position. For this reason the helper must not write any content or close anything itself; it only opens.

Four of the five parts need nothing from the component instance and can be static. The summary row cannot, because it passes MissingBasisImpactForAssetLoadingValue from the injected TransactionWarningsState as the LoadingValue parameter. I keep that method as an instance method and leave the read where it is, so the value is still taken at render time, after the same earlier frames have been written. Handing the value in from BuildRenderTree would let the method be static, but it would move the read earlier for no gain.

The comment about the numbers has to change along with the code. It talks about literals increasing through the method, which stops being accurate once the numbers are spread over several methods. The new wording should say that all the parts share one run of numbers from 0 to 26, that the parts must therefore be called in order, and that OpenDiv uses up two numbers. That last fact is the likeliest trap: somebody who sees a call with 2 might assume 3 is free, when it already belongs to the class attribute. I repeat it in the helper's own summary.

There is one cost. Inside OpenDiv the sequence arguments are no longer literals, and the ASP.NET Core analyzers can warn about that pattern. The warning exists to catch counters that shift from one render to the next, which does not happen here, but it should be checked that the build does not treat it as an error.

A test should pin down that nothing visible moves. Rendering the component with a stub state loader and comparing the markup before and after would cover the order, the nesting, the class strings and the wrapper's id. Comparing the builder's frames directly would be stricter, since it also shows the numbers: element 0 with class 1, element 10 with class 11, the nested element 12 with class 13, and 20, 21 and 22 for the wrapper. Changing the loader's value between two renders and checking that the summary receives the new one would confirm the read still happens on each render.

@@ -28,29 +28,43 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The sequence numbers 0 to 26 are fixed literals that increase through the method, so
-        // Blazor's diff can match frames between renders. A new frame needs a number that has not
-        // been used yet.
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "w-full py-6 px-4 md:px-6 lg:py-8 lg:px-8 text-gray-950");
+        // The sections below share one run of fixed sequence numbers, 0 to 26, so Blazor's diff can
+        // match frames between renders. The numbers increase in call order, so the sections must
+        // stay in this order. A new frame needs a number that has not been used yet, and OpenDiv
+        // uses two: the one it is given and the one after it.
+        OpenDiv(builder, 0, "w-full py-6 px-4 md:px-6 lg:py-8 lg:px-8 text-gray-950");
+        AddHeading(builder);
+        AddIntroduction(builder);
+        AddSummaryRow(builder);
+        AddOverview(builder);
+        AddTransactions(builder);
+        builder.CloseElement();
+    }
 
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "text-2xl font-semibold flex flex-row items-center");
+    private static void AddHeading(RenderTreeBuilder builder)
+    {
+        OpenDiv(builder, 2, "text-2xl font-semibold flex flex-row items-center");
         builder.AddContent(4, "Missing Cost Basis Report");
         // The ml-auto class pushes this skeleton to the far right of the flex heading row.
         AddSkeleton(builder, 5, "h-8.5", "w-40", "ml-auto");
         builder.CloseElement();
+    }
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "bg-white rounded border px-6 py-5 text-lg font-normal mt-4 w-full text-gray-900 space-y-2");
+    private static void AddIntroduction(RenderTreeBuilder builder)
+    {
+        OpenDiv(builder, 6, "bg-white rounded border px-6 py-5 text-lg font-normal mt-4 w-full text-gray-900 space-y-2");
         AddSkeleton(builder, 8, "h-3.5", "w-full");
         AddSkeleton(builder, 9, "h-3.5", "w-full");
         builder.CloseElement();
+    }
 
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "flex flex-col md:flex-row md:items-end mt-6");
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "flex flex-col");
+    /// <summary>
+    /// Not static like the other sections, because it reads the injected state loader.
+    /// </summary>
+    private void AddSummaryRow(RenderTreeBuilder builder)
+    {
+        OpenDiv(builder, 10, "flex flex-col md:flex-row md:items-end mt-6");
+        OpenDiv(builder, 12, "flex flex-col");
         AddSkeleton(builder, 14, "h-4", "w-16", "mb-2");
         AddSkeleton(builder, 15, "h-9", "min-w-[16rem] max-w-[24rem]");
         builder.CloseElement();
@@ -58,14 +72,19 @@
         builder.AddComponentParameter(17, "LoadingValue", TransactionWarningsState.Value.MissingBasisImpactForAssetLoadingValue);
         builder.CloseComponent();
         builder.CloseElement();
+    }
 
+    private static void AddOverview(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<OverviewSection>(18);
         // An empty AssetId is passed because no asset is known while the page is loading.
         builder.AddComponentParameter(19, "AssetId", string.Empty);
         builder.CloseComponent();
+    }
 
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "py-2");
+    private static void AddTransactions(RenderTreeBuilder builder)
+    {
+        OpenDiv(builder, 20, "py-2");
         builder.AddAttribute(22, "id", "transactionsWrapper");
         builder.OpenComponent<TransactionsControls>(23);
         builder.AddComponentParameter(24, "FiltersButtonClass", "ml-auto mr-1");
@@ -74,8 +93,16 @@
         builder.OpenComponent<TransactionsList>(26);
         builder.CloseComponent();
         builder.CloseElement();
+    }
 
-        builder.CloseElement();
+    /// <summary>
+    /// Opens a div and sets its class. It uses two sequence numbers, the given one for the element
+    /// and the next one for the class. The caller may add further attributes and must close the div.
+    /// </summary>
+    private static void OpenDiv(RenderTreeBuilder builder, int sequence, string cssClass)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
     }
 
     /// <summary>
